The scan tests for a drive partition only see a check after it is over. A run jumps from queued to finished with a single full-progress line, always for one partition alone. So nothing shows that intermediate progress reaches the partition, that the last-scanned date waits for the finish, or that a second partition on the same scan service is left alone. Nor is it shown that the deep second try depends on found problems rather than happening every time. Please cover these, with both exit codes that mean found problems, and keep every existing check.

The fake scan service has one way to drive a scan. Run takes the last entry in Queued and raises started, one progress line at 100 percent with zero ETA, and finished, all in one call. A test gets control back only after the last event, so whatever it asserts is about the end state. That is the root of most of the gaps here: the tests cannot look at a partition in the middle of a check because the helper never stops there.

The progress assertion in the exit code test shows the weakness best. Its comment says Progress is 100 because a full-progress line precedes the finish, but the assertion does not prove that. Suppose a partition ignored every progress event and simply set Progress to 100 when the finish came. Under the present lines it reads 100 for all six exit codes and passes. With a report of 7 percent and a read before the finish, the same partition shows something other than 7 and fails.

The date counter has the same blind spot. LastScanDatesSet is compared once, after the finish, with 1 for exit codes 0 and 1 and 0 for the rest. The zero cases show that starting and reporting do not always count a date, but for a clean scan nobody sees when the one call happens. I want the count read as 0 after the 100 percent line and before the finish, for every code in the dictionary, because a complete progress line is not yet a result.

The smallest change that opens this up is to split the three event calls into three methods on the fake, each taking the ScanConfiguration it speaks for, and to let Run call them in its present order. Tests that only care about the outcome keep calling Run with an exit code and get the same events with the same arguments. Tests that care about the middle call the steps themselves.

I considered giving Run a callback invoked between the events, or a list of percentages to send. Both keep the scan as one call and push the assertions into a lambda, which reads worse than a plain sequence of steps. They also leave Run bound to the last queued scan, and that binding is the second thing I need to get rid of.

Because Run always picks the last entry, a test with two partitions cannot finish the first one while the second still waits. Yet the fake is an event source that several partitions can subscribe to, and each event carries either the configuration or its Id. Probably each partition compares that with its own scan. If one forgot to, a finished check on one drive would mark another drive as clean without anyone checking it, which is a nasty result for a disk checking tool. Passing the configuration explicitly makes that case testable.

For two partitions I also need two drives. NewPartition hard-codes D: in the disk, so I give it an optional name that defaults to D:. The existing calls, which pass only the service, compile as they are and get the same disk as before. The other disk values, including DISK_1, stay shared, so the pair looks like two partitions on one physical disk. That is a realistic setup and a slightly stricter one than two unrelated disks.

In the two-partition test I do not want to guess which status a queued batch scan shows. The present tests name Starting only for a manual scan. So I record the second partition's EntryStatus and Progress after both are queued and require the same values once the first has finished with exit code 0. The manual command must still be disabled on the second and enabled on the first. Then Run(3) finishes the second, since it is the last queued, and the first must still read EverythingOK.

The date count closes that test off. The first partition ends with 0 and counts one date, the second ends with 3 and counts none, so the total stays at 1. If both partitions reacted to the first finish, the count would be 2, so this one number catches cross-talk even where the status comparison somehow missed it.

The deep second try has a different gap. The present test runs exit code 3 and checks that the next manual scan is deep and a second try. A partition that queued every manual scan that way would pass too, because the only contrast is the earlier batch scan. With exit code 0 such a partition would queue IsSecondTry as true, and nothing looks. I add the counterpart: after a clean batch scan the manual one must be neither deep nor a second try.

Exit code 2 belongs in the same picture. The fixture maps both 2 and 3 to found problems, but only 3 is followed by a manual scan. The partition probably decides from its status rather than from the raw code, in which case 2 behaves like 3, and a theory with both values pins that down cheaply. If it turned out to depend on the code itself, that would be a real inconsistency worth learning about. I also check that the queue holds exactly one entry before the command and two after it, so Queued[1] cannot be something the partition queued by itself.

For the intermediate progress I use 7, 28 and 99. They rise like a real check and none of them is 100, so a value set at the finish cannot be mistaken for a reported one. The fake passes an int where it passes the literal 100 today, which the event arguments should accept equally. I read Progress straight after each report; the present assertions already read it directly after the events, so the handler probably works synchronously on the test's thread.

There are things I leave alone. I do not assert the state of the manual command between start and finish, because the present checks only settle it for a queued and a finished scan. I also do not finish a scan at partial progress and then demand a particular number, since nothing here says whether the partition should keep it or fill it up. Either would be inventing a requirement.

Two descriptions need to follow. The header says that Run raises the events for the last queued scan and that the partition is for D:, which is too narrow once single steps and another drive letter are possible. The remark in the exit code test credits Run with the 100 percent line, and that becomes wrong when the test sends the steps itself. All existing assertions stay; the exit code loop only gains the check before the finish and the check that one batch start queues one scan.

@@ -2,10 +2,11 @@
  * Tests how a drive partition handles scans without running a real check: parsing of chkdsk
  * progress lines, the status a finished batch scan leaves, the deep second try after found
  * problems, and the exit code when chkdsk cannot start. QueueOnlyScanService implements
- * IScanService by recording each queued ScanConfiguration, and its Run raises the started,
- * progress and finished events for the last one with a chosen exit code. NewPartition wires a
- * DrivePartitionViewModel for an NTFS disk D: to that service, so a test starts a scan, calls Run
- * and then reads the partition's state.
+ * IScanService by recording each queued ScanConfiguration. Its Start, Report and Finish raise the
+ * started, progress and finished events for one of them, and Run raises all three for the last
+ * one with a chosen exit code. NewPartition wires a DrivePartitionViewModel for an NTFS disk, D:
+ * unless the test names another, to that service, so a test starts a scan, raises its events and
+ * reads the partition's state in between or at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
             /// </summary>
             public readonly List<ScanConfiguration> Queued = new();
             /// <summary>
-            /// Counts SetLastScannedDateTime calls; the batch scan test expects 1 only for exit
-            /// codes 0 and 1.
+            /// Counts SetLastScannedDateTime calls; the tests expect none before a scan finishes,
+            /// and one for a finished scan only with exit codes 0 and 1.
             /// </summary>
             public int LastScanDatesSet;
 
@@ -74,21 +75,37 @@
             public void Run(int exitCode)
             {
                 var sc = Queued[Queued.Count - 1];
-                OnScanStarted?.Invoke(this, sc);
-                OnScanProgressUpdated?.Invoke(new NewLineReceivedEventArgs(sc.Id, "", 100, TimeSpan.Zero));
-                OnScanFinished?.Invoke(sc, (exitCode, null));
-            }
+                Start(sc);
+                Report(sc, 100);
+                Finish(sc, exitCode);
+            }
+
+            /// <summary>
+            /// Raises only the started event, for any queued scan.
+            /// </summary>
+            public void Start(ScanConfiguration sc) => OnScanStarted?.Invoke(this, sc);
+
+            /// <summary>
+            /// Raises one progress event with the given percent, an empty line and zero ETA.
+            /// </summary>
+            public void Report(ScanConfiguration sc, int percent) =>
+                OnScanProgressUpdated?.Invoke(new NewLineReceivedEventArgs(sc.Id, "", percent, TimeSpan.Zero));
+
+            /// <summary>
+            /// Raises only the finished event, with the exit code and a null log path.
+            /// </summary>
+            public void Finish(ScanConfiguration sc, int exitCode) => OnScanFinished?.Invoke(sc, (exitCode, null));
         }
 
         /// <summary>
         /// Every call makes its own language, MessageHub and disk, so partitions of different tests
-        /// share only the log.
+        /// share only the log. Partitions on one service need different names, as real drives have.
         /// </summary>
-        private static DrivePartitionViewModel NewPartition(IScanService scanService)
+        private static DrivePartitionViewModel NewPartition(IScanService scanService, string name = "D:")
         {
             var language = new AbLanguage.Language(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Languages", "en.json"),
                                                    System.Globalization.CultureInfo.InvariantCulture);
-            var disk = new LogicalDisk { Name = "D:", PNPDeviceID = "DISK_1", FileSystem = "NTFS", Size = 1000, FreeSpace = 500, DriveType = 3 };
+            var disk = new LogicalDisk { Name = name, PNPDeviceID = "DISK_1", FileSystem = "NTFS", Size = 1000, FreeSpace = 500, DriveType = 3 };
             return new DrivePartitionViewModel(Log, language, new MessageHub(), scanService, Dispatcher.CurrentDispatcher, disk);
         }
 
@@ -167,11 +184,15 @@
                 // While a batch scan is queued the manual scan command is disabled; after the
                 // finish event it must be enabled again, whatever the exit code.
                 Assert.False(partition.ScanCommand.CanExecute(null));
-                service.Run(pair.Key);
+                var sc = Assert.Single(service.Queued);
+                service.Start(sc);
+                service.Report(sc, 100);
+                // Full progress is not a result yet, so no date is set before the finish.
+                Assert.Equal(0, service.LastScanDatesSet);
+                service.Finish(sc, pair.Key);
 
                 Assert.Equal(pair.Value, partition.EntryStatus);
-                // Progress is 100 for every code, since Run sends a 100 percent line before the
-                // finish.
+                // Progress is 100 for every code, since a 100 percent line came before the finish.
                 Assert.Equal(100, partition.Progress);
                 // Only a clean or repaired drive counts as checked.
                 Assert.Equal(pair.Key == 0 || pair.Key == 1 ? 1 : 0, service.LastScanDatesSet);
@@ -180,19 +201,77 @@
         }
 
         [Fact]
-        public void FoundProblemsMakeTheNextCheckTheDeepSecondTry()
+        public void ProgressOfARunningBatchScanReachesThePartitionBeforeTheFinish()
         {
             var service = new QueueOnlyScanService();
             var partition = NewPartition(service);
             partition.StartBatchScan();
-            // The batch scan is not deep; after exit code 3, the next manual scan must be queued
-            // as a deep second try without detailed scan.
+            var sc = Assert.Single(service.Queued);
+
+            service.Start(sc);
+            // None of the values is 100, so they cannot come from the end of a scan.
+            foreach (var percent in new[] { 7, 28, 99 })
+            {
+                service.Report(sc, percent);
+                Assert.Equal(percent, partition.Progress);
+            }
+            Assert.Equal(0, service.LastScanDatesSet);
+
+            service.Finish(sc, 0);
+            Assert.Equal(ScanEntryStatus.EverythingOK, partition.EntryStatus);
+            Assert.Equal(1, service.LastScanDatesSet);
+        }
+
+        [Fact]
+        public void AScanOfOnePartitionLeavesTheOtherOnTheSameServiceWaiting()
+        {
+            var service = new QueueOnlyScanService();
+            var first = NewPartition(service);
+            var second = NewPartition(service, "E:");
+            first.StartBatchScan();
+            second.StartBatchScan();
+            Assert.Equal(2, service.Queued.Count);
+            var waitingStatus = second.EntryStatus;
+            var waitingProgress = second.Progress;
+
+            // Both partitions receive these events, but they belong to the first one's scan.
+            service.Start(service.Queued[0]);
+            service.Report(service.Queued[0], 100);
+            service.Finish(service.Queued[0], 0);
+
+            Assert.Equal(ScanEntryStatus.EverythingOK, first.EntryStatus);
+            Assert.True(first.ScanCommand.CanExecute(null));
+            Assert.Equal(waitingStatus, second.EntryStatus);
+            Assert.Equal(waitingProgress, second.Progress);
+            Assert.False(second.ScanCommand.CanExecute(null));
+
+            // Run takes the last queued scan, which is the second partition's.
+            service.Run(3);
+            Assert.Equal(ScanEntryStatus.EverythingOK, first.EntryStatus);
+            Assert.Equal(ScanEntryStatus.FoundProblems, second.EntryStatus);
+            // Only the clean first drive counts as checked.
+            Assert.Equal(1, service.LastScanDatesSet);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FoundProblemsMakeTheNextCheckTheDeepSecondTry(int exitCode)
+        {
+            var service = new QueueOnlyScanService();
+            var partition = NewPartition(service);
+            partition.StartBatchScan();
+            // The batch scan is not deep; after either exit code for found problems, the next
+            // manual scan must be queued as a deep second try without detailed scan.
             Assert.False(service.Queued[0].IsDeepScan);
-            service.Run(3);
+            service.Run(exitCode);
+            // The partition does not queue the second try by itself.
+            Assert.Single(service.Queued);
 
             // Execute queues a second configuration, so Queued[1] is this manual scan, and the
             // partition shows Starting at once.
             partition.ScanCommand.Execute(null);
+            Assert.Equal(2, service.Queued.Count);
             var deep = service.Queued[1];
             Assert.Equal(ScanType.Manual, deep.ScanType);
             Assert.True(deep.IsDeepScan && deep.IsSecondTry);
@@ -201,6 +280,23 @@
         }
 
         [Fact]
+        public void ACleanBatchScanDoesNotMakeTheNextCheckASecondTry()
+        {
+            var service = new QueueOnlyScanService();
+            var partition = NewPartition(service);
+            partition.StartBatchScan();
+            service.Run(0);
+
+            // Without found problems the manual scan is an ordinary first one.
+            partition.ScanCommand.Execute(null);
+            Assert.Equal(2, service.Queued.Count);
+            var next = service.Queued[1];
+            Assert.Equal(ScanType.Manual, next.ScanType);
+            Assert.False(next.IsDeepScan);
+            Assert.False(next.IsSecondTry);
+        }
+
+        [Fact]
         public void AChkdskThatCannotStartEndsTheScanWithMinusOne()
         {
             // chkdsk.exe is not in this system folder.
